The semaphore support in PosixHandle works only where the system can load librt. On a POSIX system that ships without that library, the very first semaphore call ends in a DllNotFoundException, even if the standard C library offers the same semaphore functions. Named semaphores should work on such systems too. Where librt is available, nothing should change, including the error numbers read after a failed call. Where neither library can serve the first call, callers should still get the DllNotFoundException about librt that they get today. Existing callers must keep working without changes.

All six native declarations, sem_open, sem_post, sem_wait, sem_timedwait, sem_unlink and sem_close, carry the same attribute naming librt. The summary above sem_open spells out the consequence: every entry point binds to that one library, and on a system without it the first call throws DllNotFoundException. The class describes itself as a global semaphore for Unix and Linux, so a hard dependency on one particular library file is narrower than what it promises.

The cause is not that the semaphore functions are missing from such a system. POSIX defines the functions, not the file they live in, and several C libraries carry them directly in libc. A DllImport attribute takes one fixed library name, though, so a declaration that says librt has no second chance. The runtime fails to load the file, raises the exception, and never asks whether another library could answer.

I want a second set of declarations bound to libc, and one place that chooses between the sets. librt stays the first choice, because that is what every working installation uses now. Only when loading it fails with DllNotFoundException does the same call go to libc. Swapping the name to libc everywhere would be shorter, but it would break systems where the semaphore functions are reachable through librt and not through libc, so it trades one gap for another.

The names and signatures of the six members need to stay. The wait methods and the others around them pass their work to CodeVirtualizer.Execute, and that code probably reaches the native functions through these very members. If sem_open and its neighbours become ordinary private static methods with the same parameters and return types, whatever calls them gets the fallback without knowing about it. How that code binds to them still has to be checked, since a static method with a body is not the same thing as an extern one to anything that inspects the attribute.

The two sets go into private nested classes, Librt and Libc, with identical method names and parameters. That keeps the pairing obvious: each outer method hands over two lambdas that differ only in the class name. Putting twelve externs side by side in the outer class would need an EntryPoint value on each and invented prefixes for the names, which is noisier and easier to get wrong.

The choice itself sits in a small generic helper, CallNative, which takes the librt call and the libc call. Generic, because sem_open returns an IntPtr while the other five return an int. It tries librt, and on DllNotFoundException tries libc. Repeating the call is safe in that case: the exception means the library never loaded, so no native code has run, no count has been raised and no semaphore has been taken.

I considered probing once at start-up instead, with some harmless native call. None of the six is a comfortable probe. Each takes either a handle or a name, and passing a made-up handle to sem_close or sem_post is not something I want to do on an unknown C library. Letting the first real call decide avoids inventing an argument, and it also avoids loading anything before a semaphore is actually wanted.

Once libc has answered, a volatile flag remembers it, so later calls do not pay for a failed library load and an exception each time. Two threads may both reach the first call before the flag is set. Both then fail on librt, both go to libc, and both write the same value, so a lock would buy nothing. The flag is set only after libc has really returned, not at the moment librt turns out to be missing.

That ordering matters for the case where neither library helps. If libc cannot be loaded, or loads but lacks the function, the second attempt throws a DllNotFoundException or an EntryPointNotFoundException, both of which derive from TypeLoadException. I catch that and throw the first exception instead. A caller that handles a missing librt today therefore sees the same type and the same message. The stack trace starts in the helper, which I accept. After the flag is set, a function that libc lacks surfaces as EntryPointNotFoundException, but that can only happen on a system where the first call would have failed before.

Error numbers need care. LastError reads Marshal.GetLastWin32Error, which returns what the most recent call with SetLastError = true captured. Every declaration in both nested classes must carry that setting, and the helper must make no further native call after the one whose result it returns. With librt present there is exactly one native call, as now. In the fallback the libc call is the last one, so the number belongs to it. The comment in LastError should say this, because a later change to the helper could break it quietly.

sem_timedwait has one wrinkle: its NativeTime argument is a ref parameter, and a lambda cannot capture one. I copy it to a local and pass that by ref. The native function only reads the time, so nothing has to be copied back. Because the time is absolute, the fallback does not stretch the wait either: a deadline five seconds away is still the same moment when libc receives it, even if the failed load used up part of that time.

Take sem_post on a valid handle. With librt present, it returns 0 under the present lines and 0 under the new ones, by way of the same library. With librt absent and libc offering the function, the present line throws DllNotFoundException, while the new method returns the 0 that libc gives and sets the flag. If libc returns -1 instead, that -1 comes back unchanged and LastError gives the errno of the libc call. A native failure code is never a reason to try the other library.

For callers nothing moves. The mutex class opens a semaphore by name, waits on it with a number of seconds and releases it, all through methods whose signatures I leave alone. I also leave a librt that loads but lacks a function as it is: that still ends in EntryPointNotFoundException. Widening the fallback to that case would mean two half-usable libraries in one process, and I would rather not mix handles between them.

A test should pin down the selection more than the semaphores. With librt present, open, wait, post and close behave as before, and a failing open leaves the expected errno. In an environment without librt but with the functions in libc, the same sequence succeeds, including a timed wait that runs out and reports its error number. Where neither library is loadable, the first call still throws DllNotFoundException naming librt. The comment above sem_open, which speaks only of librt, and the one on the class, which names no library, need to tell the new story as well.

@@ -4,41 +4,94 @@
 namespace Torsavex.Licensing
 {
     /// <summary>
-    /// Global semaphore on POSIX systems, i.e. Unix and Linux.
+    /// Global semaphore on POSIX systems, i.e. Unix and Linux. The native functions come from
+    /// librt, or from libc where librt is not installed.
     /// </summary>
     internal static class PosixHandle
     {
         #region Native API mapping
         /// <summary>
-        /// Every entry point binds to librt. On a system without that library, the first call
-        /// throws DllNotFoundException.
-        /// </summary>
-        [DllImport("librt", SetLastError = true)]
-        private static extern IntPtr sem_open(
-            [MarshalAs(UnmanagedType.LPStr)] string name,
+        /// Every entry point tries librt first and falls back to libc. If neither library can
+        /// serve the first call, it throws the DllNotFoundException for librt.
+        /// </summary>
+        private static IntPtr sem_open(
+            string name,
             int oflag,
             uint mode,
             uint initialValue
-        );
-
-        [DllImport("librt", SetLastError = true)]
-        private static extern int sem_post(IntPtr sem);
-
-        [DllImport("librt", SetLastError = true)]
-        private static extern int sem_wait(IntPtr sem);
+        )
+        {
+            return CallNative(
+                () => Librt.sem_open(name, oflag, mode, initialValue),
+                () => Libc.sem_open(name, oflag, mode, initialValue));
+        }
+
+        private static int sem_post(IntPtr sem)
+        {
+            return CallNative(() => Librt.sem_post(sem), () => Libc.sem_post(sem));
+        }
+
+        private static int sem_wait(IntPtr sem)
+        {
+            return CallNative(() => Librt.sem_wait(sem), () => Libc.sem_wait(sem));
+        }
 
         /// <summary>
         /// The wait time is absolute, not a duration. NativeTime is passed by ref to match the
         /// native pointer argument.
         /// </summary>
-        [DllImport("librt", SetLastError = true)]
-        private static extern int sem_timedwait(IntPtr sem, ref NativeTime atTime);
-
-        [DllImport("librt", SetLastError = true)]
-        private static extern int sem_unlink([MarshalAs(UnmanagedType.LPStr)] string name);
-
-        [DllImport("librt", SetLastError = true)]
-        private static extern int sem_close(IntPtr sem);
+        private static int sem_timedwait(IntPtr sem, ref NativeTime atTime)
+        {
+            // A lambda cannot capture a ref parameter. The native side only reads the time.
+            NativeTime deadline = atTime;
+            return CallNative(
+                () => Librt.sem_timedwait(sem, ref deadline),
+                () => Libc.sem_timedwait(sem, ref deadline));
+        }
+
+        private static int sem_unlink(string name)
+        {
+            return CallNative(() => Librt.sem_unlink(name), () => Libc.sem_unlink(name));
+        }
+
+        private static int sem_close(IntPtr sem)
+        {
+            return CallNative(() => Librt.sem_close(sem), () => Libc.sem_close(sem));
+        }
+
+        // Set once libc has served a call in place of a missing librt.
+        private static volatile bool _useLibc;
+
+        /// <summary>
+        /// Run a native call against librt, or against libc if librt cannot be loaded.
+        /// </summary>
+        private static T CallNative<T>(Func<T> librtCall, Func<T> libcCall)
+        {
+            if (_useLibc)
+            {
+                return libcCall();
+            }
+
+            try
+            {
+                return librtCall();
+            }
+            catch (DllNotFoundException librtMissing)
+            {
+                // The library never loaded, so no native code has run and a retry is safe.
+                try
+                {
+                    T result = libcCall();
+                    _useLibc = true;
+                    return result;
+                }
+                catch (TypeLoadException)
+                {
+                    // libc or its entry point is missing as well: report the missing librt.
+                    throw librtMissing;
+                }
+            }
+        }
 
         /// <summary>
         /// Get last error information for POSIX interface.
@@ -51,7 +104,8 @@
             get
             {
                 // GetLastWin32Error returns the errno captured through SetLastError = true. Read
-                // it right after the native call, before another P/Invoke overwrites it.
+                // it right after the native call, before another P/Invoke overwrites it. CallNative
+                // makes no native call after the one whose result it returns.
                 return Marshal.GetLastWin32Error();
             }
         }
@@ -72,6 +126,40 @@
         }
         #endregion
 
+        #region Native libraries
+        private static class Librt
+        {
+            [DllImport("librt", SetLastError = true)]
+            internal static extern IntPtr sem_open([MarshalAs(UnmanagedType.LPStr)] string name, int oflag, uint mode, uint initialValue);
+            [DllImport("librt", SetLastError = true)]
+            internal static extern int sem_post(IntPtr sem);
+            [DllImport("librt", SetLastError = true)]
+            internal static extern int sem_wait(IntPtr sem);
+            [DllImport("librt", SetLastError = true)]
+            internal static extern int sem_timedwait(IntPtr sem, ref NativeTime atTime);
+            [DllImport("librt", SetLastError = true)]
+            internal static extern int sem_unlink([MarshalAs(UnmanagedType.LPStr)] string name);
+            [DllImport("librt", SetLastError = true)]
+            internal static extern int sem_close(IntPtr sem);
+        }
+
+        private static class Libc
+        {
+            [DllImport("libc", SetLastError = true)]
+            internal static extern IntPtr sem_open([MarshalAs(UnmanagedType.LPStr)] string name, int oflag, uint mode, uint initialValue);
+            [DllImport("libc", SetLastError = true)]
+            internal static extern int sem_post(IntPtr sem);
+            [DllImport("libc", SetLastError = true)]
+            internal static extern int sem_wait(IntPtr sem);
+            [DllImport("libc", SetLastError = true)]
+            internal static extern int sem_timedwait(IntPtr sem, ref NativeTime atTime);
+            [DllImport("libc", SetLastError = true)]
+            internal static extern int sem_unlink([MarshalAs(UnmanagedType.LPStr)] string name);
+            [DllImport("libc", SetLastError = true)]
+            internal static extern int sem_close(IntPtr sem);
+        }
+        #endregion
+
         #region Public methods for semaphore
         /// <summary>
         /// Wait the semaphore for a given / infinite amount of seconds.
